The table panel throws away and recreates all of its vertical grid lines on every frame, even when nothing has moved or changed. A table that simply sits on screen keeps creating and destroying UI objects, and the cost grows with the number of columns and open tables. We want the vertical lines to persist from frame to frame, with objects coming and going only when the number of lines changes or the table is rebuilt. Position, height, colour and the on/off setting must still take effect as promptly as today, and the table must look the same.

The cost sits in DealPanelVLine. It begins by walking gmePanelVLines from its last child to its first and calling DestroyImmediate on each one, then clones gmePanelVLineSource again for every line it needs. That would be tolerable for something that runs after a data change, but Update calls it too, and the comment there says openly that the lines are destroyed and recreated each frame to follow the scroll offset.

The number of lines is the number of columns plus two: one at the left edge, one at the left edge of each column, and one that closes the table on the right. For a table with three columns that is five DestroyImmediate calls and five Instantiate calls per frame. At sixty frames a second it comes to three hundred of each every second, for a picture that is identical to the one before it. Every clone also goes through SetParent, which probably makes the canvas do its own bookkeeping again.

Nothing about following the scroll offset requires new objects. The only things that vary between frames are the horizontal position, the height and the colour, and all three are plain property writes on an existing RectTransform or Image. The horizontal lines already work this way: DealTopBottomLine writes to gmePanelBottomLine and gmePanelTopLine in place. So the natural fix is to treat the vertical lines the same way and separate the question of how many lines exist from the question of where they are.

I considered remembering the last scroll offset, height, column count and colour and returning early when none of them has changed. That leaves the full destroy and clone cycle running for as long as the user scrolls, which is when a smooth frame matters most, and it adds a set of remembered values that can drift from the model. Dropping the call from Update and relying on the handlers is worse still, since the lines would stop following the content as it scrolls.

I therefore give the count its own step, SetVLineCount. It destroys children from the end while their index is at or above the wanted count, then clones the source for whatever is missing. When the count already matches, neither loop body runs. DealPanelVLine asks for columns.Count + 2 lines when isDrawLine is set and for none otherwise, and then positions the children that are there.

The child order carries the meaning, so I do not need a separate list. Child 0 is the left edge at 0, and child i after that stands at 55 + (i - 1) * 65, with the content's horizontal offset added. The last child has index columns.Count + 1, so it lands on 55 + columns.Count * 65, which is exactly where the closing line goes today. One loop can then replace the three copies of the same cloning and styling code.

With two columns and a content offset of -20, the present code clones four lines and puts them at -20, 35, 100 and 165. The new loop visits children 0 to 3 and computes 0, 55, 120 and 185 before the offset, so it writes the same four positions. If the user then scrolls to -30, the present code destroys those four objects and clones four more, at -30, 25, 90 and 155. The new code writes these positions to the four objects it already has.

Changes in the number of columns need care in both directions. If the model goes from two columns to three, the wanted count goes from four to five, so one line is cloned and all five are placed in the same call. If it goes back to two, the fifth child is destroyed. What used to be the closing line becomes a column line without any special handling, because every line is given its position, size and colour on each call and none of them remembers a role.

Switching lines off has to clear the panel as it does now. Today the children are destroyed first and the method returns when isDrawLine is false. In the new version the wanted count is zero, the trimming loop removes everything, and the method returns before placing anything. On later frames there are no children left to remove. A table with no columns but with lines on still gets two lines, at 0 and 55 plus the offset, which is also what happens at present.

DestroyImmediate stays the right call here, although Destroy is usually preferred at run time. The creation loop starts from childCount, and the placing loop picks children by index, so a line that is only marked for destruction would be counted and positioned as if it were still valid. I also use a counted loop for the creation and not one that waits for childCount to reach the target, so that a SetParent that fails for some reason cannot hang the player.

Start deserves one extra step. The old method wiped the container on every call, so any placeholder object that the prefab holds under gmePanelVLines vanished at once. With reuse, such an object would be adopted as a grid line. Start already clears the body rows before rebuilding, so I let it empty the line container at the same point with SetVLineCount(0). The settings panel calls Start on this component to refresh the table, so that path gets fresh lines as well, once per rebuild and not once per frame.

There is one subtle difference in how a line gets its orientation. Today each clone takes the rotation of gmePanelVLineSource in the very frame it is made. A kept line takes it once and afterwards turns with its parent. If the source belongs to the panel, which is probably the case, both give the same result. If it is a separate asset, a panel that gets rotated would now carry its lines along. It is worth checking once on a tilted panel, since Update does record the panel's eulerAngles.

The colour is the title font colour at 80% in RGB with alpha kept, and the expression for it is written out for each of the two horizontal lines and three more times for the vertical ones. I put it in GetLineColor and use it for both kinds, so that the frame of the table and its inner lines cannot end up in different shades. For a title font of (1, 1, 1, 1) it gives (0.8, 0.8, 0.8, 1), as before. The colour is still read on every call, so a changed font colour shows up on the next frame.

A play mode test should hold on to the children of gmePanelVLines, let a few frames pass, move the content sideways, and assert that they are the same instances with shifted positions. It should also pin the count at columns plus two after a column is added and after one is taken away, zero children when isDrawLine is off, and a full set again when it is switched back on. Checking the positions for two columns at an offset of -20 covers the arithmetic. The comments on the container, in Update and on DealPanelVLine describe the old rebuild, so they have to change with the code.

@@ -38,8 +38,8 @@
     public GameObject gmePanelTopLine;
     public GameObject gmePanelBottomLine;
     /// <summary>
-    /// Container for the vertical grid lines; DealPanelVLine destroys all of its children and
-    /// rebuilds them on each call.
+    /// Container for the vertical grid lines, ordered from left to right; DealPanelVLine keeps its
+    /// children between calls and finds each line by its child index.
     /// </summary>
     public GameObject gmePanelVLines;
     /// <summary>
@@ -91,6 +91,10 @@
         {
             GameObject.DestroyImmediate(gmeTableContent.transform.GetChild(j).gameObject);
         }
+
+        // Empties the line container as well, so that DealPanelVLine at the end of Start only ever
+        // reuses lines it has cloned itself.
+        SetVLineCount(0);
 
         // 背景透明度取各部分中最小的
         float fAlpha = labObjTable.ColTitleBG.a;
@@ -269,8 +273,8 @@
         gmePanelTableTop.GetComponent<RectTransform>().anchoredPosition = new Vector2(gmeTableContent.GetComponent<RectTransform>().anchoredPosition.x,
             gmePanelTableTop.GetComponent<RectTransform>().anchoredPosition.y);
 
-        // Runs every frame, so the vertical lines are destroyed and recreated each frame to follow
-        // the scroll offset.
+        // Runs every frame so that the lines follow the scroll offset; the existing vertical lines
+        // are moved, and objects are created or destroyed only when their number changes.
         DealPanelVLine();
         DealTopBottomLine();
 
@@ -530,11 +534,11 @@
                 yPos = -gmeViewPort.GetComponent<RectTransform>().rect.height;
             }
             gmePanelBottomLine.GetComponent<RectTransform>().anchoredPosition = new Vector2(gmeTableContent.GetComponent<RectTransform>().anchoredPosition.x, yPos);
-            gmePanelBottomLine.GetComponent<Image>().color = new Color(labObjTable.ColTitleFont.r * 0.8f, labObjTable.ColTitleFont.g * 0.8f, labObjTable.ColTitleFont.b * 0.8f, labObjTable.ColTitleFont.a);
+            gmePanelBottomLine.GetComponent<Image>().color = GetLineColor();
             gmePanelTopLine.GetComponent<RectTransform>().sizeDelta = new Vector2(gmeTableContent.GetComponent<RectTransform>().rect.width, 1);
             // The top line sits at a fixed y of 30 above the body, at the top of the header area.
             gmePanelTopLine.GetComponent<RectTransform>().anchoredPosition = new Vector2(gmeTableContent.GetComponent<RectTransform>().anchoredPosition.x, 30);
-            gmePanelTopLine.GetComponent<Image>().color = new Color(labObjTable.ColTitleFont.r * 0.8f, labObjTable.ColTitleFont.g * 0.8f, labObjTable.ColTitleFont.b * 0.8f, labObjTable.ColTitleFont.a);
+            gmePanelTopLine.GetComponent<Image>().color = GetLineColor();
         }
         else
         {
@@ -545,18 +549,52 @@
     }
 
     /// <summary>
-    /// Rebuilds the vertical grid lines from scratch, one more than the number of columns plus one:
-    /// the left edge, one at each column's left edge, and the right edge.
+    /// Colour shared by the horizontal and vertical grid lines: the title font colour dimmed to 80%
+    /// in RGB with alpha kept.
+    /// </summary>
+    Color GetLineColor()
+    {
+        Color colFont = labObjTable.ColTitleFont;
+        return new Color(colFont.r * 0.8f, colFont.g * 0.8f, colFont.b * 0.8f, colFont.a);
+    }
+
+    /// <summary>
+    /// Makes gmePanelVLines hold exactly iCount lines. Surplus lines are destroyed from the end and
+    /// missing ones are cloned from the template; when the number already fits, nothing happens.
+    /// New lines still have to be positioned, sized and coloured by DealPanelVLine.
+    /// </summary>
+    void SetVLineCount(int iCount)
+    {
+        // DestroyImmediate rather than Destroy, so that childCount and the child indexes are right
+        // for the loop below and for DealPanelVLine.
+        for (int i = gmePanelVLines.transform.childCount - 1; i >= iCount; i--)
+        {
+            GameObject.DestroyImmediate(gmePanelVLines.transform.GetChild(i).gameObject);
+        }
+        GameObject gme;
+        for (int i = gmePanelVLines.transform.childCount; i < iCount; i++)
+        {
+            gme = GameObject.Instantiate(gmePanelVLineSource, Vector3.zero, gmePanelVLineSource.transform.rotation);
+            gme.transform.SetParent(gmePanelVLines.transform);
+            gme.transform.localScale = new Vector3(1, 1, 1);
+        }
+    }
+
+    /// <summary>
+    /// Brings the vertical grid lines in step with the model and the scroll offset. There are two
+    /// more lines than columns: the left edge, one at each column's left edge, and the right edge.
+    /// Lines left from the previous call are reused.
     /// </summary>
     void DealPanelVLine()
     {
-        GameObject gme;
-
-        for (int i = gmePanelVLines.transform.childCount - 1; i >= 0; i--)
-        {
-            GameObject.DestroyImmediate(gmePanelVLines.transform.GetChild(i).gameObject);
-        }
-        if (!labObjTable.isDrawLine)
+        // With lines off none are wanted, so all existing ones are removed.
+        int iLineCount = 0;
+        if (labObjTable.isDrawLine)
+        {
+            iLineCount = labObjTable.columns.Count + 2;
+        }
+        SetVLineCount(iLineCount);
+        if (iLineCount == 0)
         {
             return;
         }
@@ -571,31 +609,28 @@
             fHeight = 30 + gmeScrollView.GetComponent<RectTransform>().rect.height;
         }
 
-        gme = GameObject.Instantiate(gmePanelVLineSource, Vector3.zero, gmePanelVLineSource.transform.rotation);
-        gme.transform.SetParent(gmePanelVLines.transform);
-        gme.transform.localScale = new Vector3(1, 1, 1);
-        gme.GetComponent<Image>().color = new Color(labObjTable.ColTitleFont.r * 0.8f, labObjTable.ColTitleFont.g * 0.8f, labObjTable.ColTitleFont.b * 0.8f, labObjTable.ColTitleFont.a);
-        gme.GetComponent<RectTransform>().sizeDelta = new Vector2(0.8f, fHeight);
-        // The left edge line follows the content's horizontal scroll offset, as do all later
-        // lines.
-        gme.GetComponent<RectTransform>().anchoredPosition = new Vector2(0 + gmeTableContent.GetComponent<RectTransform>().anchoredPosition.x, 30);
+        // Every line follows the content's horizontal scroll offset.
+        float fOffsetX = gmeTableContent.GetComponent<RectTransform>().anchoredPosition.x;
+        Color colLine = GetLineColor();
+        GameObject gme;
+        float xPos;
         // Example: 2 columns with content x = -20 place lines at -20, 35, 100 and 165.
-        for (int i = 0; i < labObjTable.columns.Count; i++)
-        {
-            gme = GameObject.Instantiate(gmePanelVLineSource, Vector3.zero, gmePanelVLineSource.transform.rotation);
-            gme.transform.SetParent(gmePanelVLines.transform);
-            gme.transform.localScale = new Vector3(1, 1, 1);
-            gme.GetComponent<Image>().color = new Color(labObjTable.ColTitleFont.r * 0.8f, labObjTable.ColTitleFont.g * 0.8f, labObjTable.ColTitleFont.b * 0.8f, labObjTable.ColTitleFont.a);
+        for (int i = 0; i < iLineCount; i++)
+        {
+            // Line 0 is the left edge. Line i after it is the left edge of column i - 1, and the
+            // last one closes the table at 55 + 65 × column count, the content width.
+            xPos = 0;
+            if (i > 0)
+            {
+                xPos = 55 + (i - 1) * 65;
+            }
+            // Size and colour are written on every call too, so that a changed row count, view
+            // height or font colour reaches the lines that are reused.
+            gme = gmePanelVLines.transform.GetChild(i).gameObject;
+            gme.GetComponent<Image>().color = colLine;
             gme.GetComponent<RectTransform>().sizeDelta = new Vector2(0.8f, fHeight);
-            gme.GetComponent<RectTransform>().anchoredPosition = new Vector2(55 + i * 65 + gmeTableContent.GetComponent<RectTransform>().anchoredPosition.x, 30);
-        }
-        // The last line closes the table at 55 + 65 × column count, the content width.
-        gme = GameObject.Instantiate(gmePanelVLineSource, Vector3.zero, gmePanelVLineSource.transform.rotation);
-        gme.transform.SetParent(gmePanelVLines.transform);
-        gme.transform.localScale = new Vector3(1, 1, 1);
-        gme.GetComponent<Image>().color = new Color(labObjTable.ColTitleFont.r * 0.8f, labObjTable.ColTitleFont.g * 0.8f, labObjTable.ColTitleFont.b * 0.8f, labObjTable.ColTitleFont.a);
-        gme.GetComponent<RectTransform>().sizeDelta = new Vector2(0.8f, fHeight);
-        gme.GetComponent<RectTransform>().anchoredPosition = new Vector2(55 + labObjTable.columns.Count * 65 + gmeTableContent.GetComponent<RectTransform>().anchoredPosition.x, 30);
+            gme.GetComponent<RectTransform>().anchoredPosition = new Vector2(xPos + fOffsetX, 30);
+        }
     }
     /// <summary>
     /// Copies the table to the clipboard as tab-separated text: a header line, then one line per
